When the server sends an activity picture config with a required key missing, parsing stops with a bare dictionary error. It does not say which config was being read or what else was absent, which makes a bad server entry hard to trace. Properties read before the failure have also already been overwritten, so an object that is parsed again can end up mixing old and new values.

A failure should name every missing key and, when the fault lies inside the picture data, the config ID. A failed parse should leave existing values alone. Missing keys should still surface as KeyNotFoundException, and videoUrl stays optional.

Both Format methods index straight into the parsed dictionary. The outer one reads data and then configID, and the inner one reads position, picUrl, link, showCountNum and dayShowCountNum. Only videoUrl is guarded with ContainsKey. If any other key is absent, the indexer fails at that line, most likely with the standard KeyNotFoundException. Depending on the runtime, that message either says nothing about the key or names just the first one it hit.

The nesting makes this worse. The data value is a JSON string inside the outer JSON, so a missing link surfaces from the inner parser, which has no idea which config it belongs to. The outer method could supply the ID, but today it constructs PicConfigData first and only then reads configID. At the moment of failure the one useful identifier has not even been looked at.

There is also a question of state. Each property is assigned as soon as its value is read. For a constructor that throws this hardly matters, because the caller never receives the object. Format is public, however, and the existing remark about videoUrl already considers a second call on the same object. On such a call a failure halfway through leaves some properties from the new payload and the rest from the old one.

Take an outer object with configID 7 whose data text holds position "a1", picUrl "p.png", showCountNum 3 and dayShowCountNum 1, but no link. Under the present lines Code becomes "a1", ImageUrl becomes "p.png", and the link lookup then fails with no mention of 7. Under the new lines neither property is touched, and the message reads "ActivityPicConfig 7: PicConfigData is missing required key(s): link". If picUrl were absent too, the list would end in "picUrl, link", so one failure tells the whole story.

The second example is an outer object with a complete data string but no configID. At present PicData is replaced with the freshly parsed value and the configID lookup fails afterwards, so a reused object pairs new picture data with an old ID. With the check up front, the message is "ActivityPicConfig is missing required key(s): configID", and both properties keep what they had.

The obvious alternative is to treat every key the way videoUrl is treated and fall back to a default. I don't want that. The storage code passes ShowCountNum and DayShowCountNum into its activity validity check, and the widgets open JumpUrl and load ImageUrl. Silent zeros and nulls would turn a server mistake into an activity that shows at the wrong times or does nothing when tapped, and the cause would be even harder to find. A missing required key should stay a failure, only a readable one.

I keep KeyNotFoundException as the type for the same reason of compatibility. Two proxies build these configs from list entries, and whether either of them catches anything around that still has to be checked. If one does catch this type, it keeps working. A dedicated exception class would read a little better but could slip past such a handler, and the message already carries what a developer needs.

The check itself is the same for both classes, so I want it written once. It takes the owner's name, the key list and a Func<string, bool>, to which each Format passes dataDic.ContainsKey. That way the helper does not need to spell out the dictionary type that AsDictionary returns, and it relies on a method this code already calls. It lives on PicConfigData as an internal static, since the outer class already depends on that one. The key lists sit beside the properties they feed, with videoUrl deliberately left out.

In the outer Format, configID now has to be read before the payload is parsed, so that the ID is available when the inner constructor complains. I catch only KeyNotFoundException there and rethrow the same type with the ID in front and the original as inner exception, which keeps the inner stack trace. Other failures, such as a payload the JSON parser rejects or a count that cannot be converted, pass through as they are. Wrapping those would mean changing their type, and I would rather not do that on a guess about who catches what.

The presence check alone does not cover a conversion that throws, so both methods also read into locals and assign the properties only at the end. For videoUrl the local starts from the current VideoUrl, which keeps the present rule: an absent key leaves the earlier value, or null on a new object. The comment there stays true with that small shift.

A few edges deserve care. A key that is present with a null value still counts as present, so it goes to AsString or AsInt exactly as it does now. A null dictionary still returns quietly before any check runs. When the outer object itself lacks data, the message names the class and the key but not the ID, even if configID is there; I accept that, because reading a value while composing an error about its neighbours could throw and hide the real problem.

Tests should pin the two examples above, including the exact key list and the ID prefix, and that the wrapped exception exposes the inner one. They should also call Format twice on one object, with a good payload followed by one lacking dayShowCountNum, and assert that every property still holds its first value. Finally, a complete payload without videoUrl must parse without error and leave VideoUrl null on a new object, and a complete payload with it must fill all six properties as before.

@@ -4,8 +4,11 @@
  * show counts. Both classes accept either a dictionary or a string of JSON text, which they
  * re-parse with BBJson.Deserialize before reading keys. The outer Format parses in two steps: its
  * data entry is itself a JSON string, which is deserialized and handed to the PicConfigData
- * constructor.
+ * constructor. A missing required key raises a KeyNotFoundException that lists every absent key;
+ * when the key is missing inside data, the message also carries the config ID.
  */
+using System;
+using System.Collections.Generic;
 using Babybus.Uno;
 
 namespace Hotfix.ChineseCharacter
@@ -14,12 +17,18 @@
     {
         public PicConfigData PicData { get; private set; }
         public int ConfigID { get; private set; }
+
+        private static readonly string[] RequiredKeys = { "data", "configID" };
+
         public ActivityPicConfig(PicConfigData d, int id)
         {
             PicData = d;
             ConfigID = id;
         }
         
+        /// <exception cref="KeyNotFoundException">
+        /// A required key is missing, either beside data or inside it.
+        /// </exception>
         public ActivityPicConfig(BBJsonObject jsonObject)
         {
             Format(jsonObject);
@@ -46,10 +55,25 @@
             var dataDic = jsonObject.AsDictionary();
             if (dataDic == null) return;
 
+            PicConfigData.RequireKeys("ActivityPicConfig", dataDic.ContainsKey, RequiredKeys);
+
             // The data value is read as a string and parsed again, so the payload is JSON encoded
-            // inside JSON. configID sits beside it as a plain number.
-            PicData = new PicConfigData(BBJson.Deserialize(dataDic["data"].AsString()));
-            ConfigID = dataDic["configID"].AsInt();
+            // inside JSON. configID sits beside it as a plain number, and is read first so that an
+            // error in the payload can name the config it belongs to.
+            var configID = dataDic["configID"].AsInt();
+            PicConfigData picData;
+            try
+            {
+                picData = new PicConfigData(BBJson.Deserialize(dataDic["data"].AsString()));
+            }
+            catch (KeyNotFoundException e)
+            {
+                throw new KeyNotFoundException("ActivityPicConfig " + configID + ": " + e.Message, e);
+            }
+
+            // Set only after both reads succeed, so a failed parse changes nothing.
+            PicData = picData;
+            ConfigID = configID;
         }
     }
     
@@ -67,6 +91,13 @@
         public string VideoUrl { get; private set; }
         public int ShowCountNum { get; private set; }
         public int DayShowCountNum { get; private set; }
+
+        // videoUrl is optional and therefore not listed.
+        private static readonly string[] RequiredKeys =
+        {
+            "position", "picUrl", "link", "showCountNum", "dayShowCountNum"
+        };
+
         public PicConfigData(string code, string imageUrl, string jumpUrl, string videoUrl, int showCount, int dayCount)
         {
             Code = code;
@@ -77,6 +108,9 @@
             DayShowCountNum = dayCount;
         }
         
+        /// <exception cref="KeyNotFoundException">
+        /// One or more required keys are missing; the message lists all of them.
+        /// </exception>
         public PicConfigData(BBJsonObject jsonObject)
         {
             Format(jsonObject);
@@ -101,17 +135,46 @@
             var dataDic = jsonObject.AsDictionary();
             if (dataDic == null) return;
 
-            Code = dataDic["position"].AsString();
-            ImageUrl = dataDic["picUrl"].AsString();
-            JumpUrl = dataDic["link"].AsString();
+            RequireKeys("PicConfigData", dataDic.ContainsKey, RequiredKeys);
+
+            // Every value is read before any property is set, so a failed parse changes nothing.
+            var code = dataDic["position"].AsString();
+            var imageUrl = dataDic["picUrl"].AsString();
+            var jumpUrl = dataDic["link"].AsString();
             // videoUrl is the only optional key here. When it is absent, VideoUrl stays null, or
             // keeps its value from an earlier Format call on the same object.
+            var videoUrl = VideoUrl;
             if (dataDic.ContainsKey("videoUrl"))
             {
-                VideoUrl = dataDic["videoUrl"].AsString();
+                videoUrl = dataDic["videoUrl"].AsString();
             }
-            ShowCountNum = dataDic["showCountNum"].AsInt();
-            DayShowCountNum = dataDic["dayShowCountNum"].AsInt();
+            var showCountNum = dataDic["showCountNum"].AsInt();
+            var dayShowCountNum = dataDic["dayShowCountNum"].AsInt();
+
+            Code = code;
+            ImageUrl = imageUrl;
+            JumpUrl = jumpUrl;
+            VideoUrl = videoUrl;
+            ShowCountNum = showCountNum;
+            DayShowCountNum = dayShowCountNum;
+        }
+
+        /// <summary>
+        /// 检查必填字段，缺失时一次列出全部缺失的字段名
+        /// </summary>
+        internal static void RequireKeys(string owner, Func<string, bool> hasKey, string[] keys)
+        {
+            var missing = new List<string>();
+            foreach (var key in keys)
+            {
+                if (!hasKey(key))
+                {
+                    missing.Add(key);
+                }
+            }
+            if (missing.Count == 0) return;
+
+            throw new KeyNotFoundException(owner + " is missing required key(s): " + string.Join(", ", missing));
         }
     }
 }
